The guaranteed-hit helper in the fight tests always pulls the foe back to a fixed spot 0.3 to the right of the player before every frame. That spot ignores where the foe was spawned. A foe placed on the player's left is silently moved to the right the moment a guaranteed hit is measured, so a blow from the left can't be checked at all. The helper should keep the foe at whatever offset the test asks for, and stay on the right when none is given. It should also fail clearly when no blow lands in its one-second window, instead of quietly returning zero damage. A case with a foe on the left should cover this.

Two helpers set up the fights today. Foe instantiates the enemy prefab at the player's position plus the requested offset, lowered by 0.26, and registers it in TraelHelper.RoomEn. GuaranteedHit sets me.garantatk, records the foe's hp and steps frames until the hp drops, giving up after 60. On each of those frames it puts the foe at me.transform.position + new Vector3(0.3f, -0.26f, 0). That is the same lowering Foe uses, but with the horizontal offset hard-coded to 0.3 on the right.

This is the gap. Foe accepts any offset, but GuaranteedHit throws it away. Every current caller happens to spawn at new Vector3(0.3f, 0, 0), so nothing breaks yet. A test that puts an enemy on the player's left and asks for a guaranteed hit would actually measure a hit on the right, because the foe is teleported across on the first loop frame. The test would pass while checking nothing about the left side.

There is a second weakness in the same helper. If the foe is out of reach or the exchange never resolves, the loop runs out after 60 frames with foe.hp still equal to before. It then asserts only that garantatk was consumed and returns 0. A caller comparing against 6 would get a confusing mismatch of 6 versus 0. A caller that ever expected a small number could be misled. Once the foe can be held anywhere, an unreachable offset becomes a realistic mistake, so the helper should say plainly that the blow never landed.

The position formula is duplicated: Foe spells out the offset plus the 0.26 drop inline, and GuaranteedHit hard-codes the sum. I want one small static helper, Beside, that turns an offset into the foe's standing point. Foe and GuaranteedHit will both use it. The comment in Foe about the 0.26 height then belongs on that helper. Foe's own comment keeps only the rotation remark, so neither comment is left describing code that moved.

GuaranteedHit gains an optional Vector3? offset, defaulting to the old 0.3 to the right. A nullable parameter is the natural choice here because C# won't accept a Vector3 constructor as a default value. Resolving it with offset ?? new Vector3(0.3f, 0, 0) keeps every existing call unchanged. I considered reading the foe's current position relative to the player and holding it there. But the foe's own movement and knockback change that position before the first loop frame, and preventing that drift is the whole reason the loop re-places the foe. An explicit offset the test chooses is the reliable choice.

For the default, the result must be bit-for-bit the old position. Under the present lines the foe sits at me + (0.3, −0.26, 0). Under the new lines it sits at (me + (0.3, 0, 0)) + (0, −0.26, 0). Component by component, x is me.x + 0.3 both times, y is me.y + (−0.26) (adding 0 first changes nothing), and z is me.z both times. So the three existing tests see exactly the same positions frame by frame.

For the failure case I add Assert.NotEqual(before, foe.hp) after the loop, next to the existing check that garantatk was used up. This only tightens the helper. Every present caller expects a positive loss of 6 or 12, so none of them is affected. A foe held out of reach now fails inside the helper with an hp comparison rather than returning 0. The loop bound stays at 60, and its comment stays true.

The class header promises that GuaranteedHit measures one forced blow. It should now also mention that the foe is held at a chosen offset, so a reader knows the helper can be pointed at either side. The summary on GuaranteedHit gains the same note about the default. The loop comment changes from "moved back beside the player" to moved back to its offset, which is what the new line does.

The new case mirrors the unaware-enemy test but spawns the foe at new Vector3(-0.3f, 0, 0). It sets atk to 0 so the player's hp plays no part, and sets maxhp and hp to 100. After one frame it expects the same unaware crit as the right-hand test: 100 − 6 × 1.5 = 91. After sixty more frames, a guaranteed hit held on the left should take the plain 6. The test also checks that the foe's x is still below the player's, which would be false if the helper had moved it to the right. It finishes with the same hp bar check as the existing test, fillAmount equal to hp over maxhp.

I don't turn the player with the horizontal axis first. The existing tests never set facing before a blow, and the point here is the helper's placement, not the player's orientation. If facing turns out to matter for reach, the new NotEqual assertion will say so directly instead of hiding it behind a 0.

Callers outside this class: Foe is public static and other test classes may rely on it. Its signature and return value are unchanged, and the spawn point is the same arithmetic moved into Beside. GuaranteedHit and Beside are private, so the optional parameter can't disturb anything elsewhere. The using directives already cover Vector3 and Assert, so no import is needed.

To sum up the examples: GuaranteedHit(me, foe) with a foe anywhere still places it 0.3 right and 0.26 below the player each frame, as now. GuaranteedHit(me, foe, new Vector3(-0.3f, 0, 0)) used to be impossible; it now places the foe at me.x − 0.3, y − 0.26 each frame and returns the hp lost there. A call whose blow never lands used to return 0 and now fails on the hp assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives a real run through whole frames to check movement, hiding in a bush, an ally's greeting
  * and melee blows. Foe spawns an enemy beside the player and registers it in the room's enemy
- * list. GuaranteedHit measures the damage of one forced blow. Each test starts from the clean
+ * list. GuaranteedHit measures the damage of one forced blow, holding the foe at a chosen offset
+ * from the player (0.3 to the right unless told otherwise). Each test starts from the clean
  * state that the constructor restores.
  */
 using System.Linq;
@@ -13,20 +14,29 @@
 {
     public FightTests() => Fresh();
 
+    /// <summary>The point where an enemy at offset from the player stands.</summary>
+    static Vector3 Beside(MyChar2 me, Vector3 offset)
+    {
+        // The enemy stands 0.26 lower than the player's offset point, which matches the +0.26
+        // height the tests give the player above room points.
+        return me.transform.position + offset + new Vector3(0, -0.26f, 0);
+    }
+
     /// <summary>An enemy of the room, standing at offset from the player.</summary>
     public static enscr Foe(MyChar2 me, Vector3 offset, GameObject prefab = null)
     {
-        // The enemy spawns 0.26 lower than the player's offset point, which matches the +0.26
-        // height the tests give the player above room points. It is rotated 270 degrees about x.
-        GameObject e = Object.Instantiate(prefab ?? GameScene.Enemy, me.transform.position + offset + new Vector3(0, -0.26f, 0), Quaternion.Euler(270, 0, 0));
+        // The enemy spawns at its standing point beside the player, rotated 270 degrees about x.
+        GameObject e = Object.Instantiate(prefab ?? GameScene.Enemy, Beside(me, offset), Quaternion.Euler(270, 0, 0));
         // Only enemies added to RoomEn count as the room's enemies.
         TraelHelper.RoomEn.Add(e);
         return e.GetComponent<enscr>();
     }
 
-    /// <summary>The next exchange with a guaranteed hit: the hp the enemy lost.</summary>
-    static float GuaranteedHit(MyChar2 me, enscr foe)
+    /// <summary>The next exchange with a guaranteed hit: the hp the enemy lost. The foe is held at
+    /// offset from the player, 0.3 to the right when no offset is given.</summary>
+    static float GuaranteedHit(MyChar2 me, enscr foe, Vector3? offset = null)
     {
+        Vector3 at = offset ?? new Vector3(0.3f, 0, 0);
         // garantatk forces the next exchange to land; the assert after the loop checks that the
         // flag was used up.
         me.garantatk = true;
@@ -35,12 +45,14 @@
         // frames (one second at the default step).
         for (int i = 0; i < 60 && foe.hp == before; i++)
         {
-            // The foe is moved back beside the player on every frame so that knockback or its own
-            // movement can't take it out of reach.
-            foe.transform.position = me.transform.position + new Vector3(0.3f, -0.26f, 0);
+            // The foe is moved back to its offset from the player on every frame so that knockback
+            // or its own movement can't take it out of reach.
+            foe.transform.position = Beside(me, at);
             Frames(1);
         }
         Assert.False(me.garantatk);
+        // A blow that never landed within the 60 frames fails here instead of measuring 0.
+        Assert.NotEqual(before, foe.hp);
         return before - foe.hp;
     }
 
@@ -147,4 +159,23 @@
         Assert.Equal(new float[] { 6, 6, 6, 6, 12, 6 }, hits);
         Assert.False(me.stunatk);
     }
+
+    [Fact]
+    public void AGuaranteedHitLandsOnAFoeHeldOnThePlayersLeft()
+    {
+        MyChar2 me = NewRun("Ko4ka");
+        Vector3 left = new Vector3(-0.3f, 0, 0);
+        enscr foe = Foe(me, left);
+        foe.atk = 0;
+        foe.maxhp = foe.hp = 100;
+        Frames(1);
+        // The unaware foe takes the same 1.5 × 6 crit from the left as from the right.
+        Assert.Equal(100 - 6 * 1.5f, foe.hp);
+
+        Frames(60);
+        Assert.Equal(6, GuaranteedHit(me, foe, left));
+        // The foe was held on the player's left the whole time, not moved across to the right.
+        Assert.True(foe.transform.position.x < me.transform.position.x);
+        Assert.Equal(foe.hp / foe.maxhp, foe.hpimg.fillAmount);
+    }
 }
